Tournament info entries can say whether a tournament has not started, is running or is over, but they cannot say how long is left. A list entry or info panel that wants a "starts in" or "ends in" countdown has to subtract from the server time itself, reading that time separately from the state check. Two reads near a boundary can then disagree, and the subtraction goes negative once the moment has passed. Tournament info should offer the time until start and until end. These should never be negative and should agree with the state when evaluated at one moment.

Today the class keeps a start and an end time and derives everything else from them. Duration is a plain subtraction, and State reads the current server time from the config system through Main.GetSystem and compares it to the two bounds. It returns NOT_STARTED while now is strictly before startTime, OVER while now is strictly after endTime, and ACTIVE otherwise, so both boundary instants count as active. The server time is fetched fresh on every read of State, and that fetch sits inline in the getter.

Nothing answers "how long until". The list entry widget already reads data.State to decide how to present an entry, and a countdown is the obvious next thing such a widget shows. Right now it would have to fetch CurrentServerTime itself and compute startTime - now or endTime - now from StartDate and EndDate. That has two problems that come from the class rather than from the caller. The subtraction goes negative once the instant has passed, so every caller has to clamp it. The caller's own read of server time is also separate from the one State makes, so State can report NOT_STARTED from one read while the caller's countdown, taken a moment later, is already at or below zero.

I want the class to own both countdowns and to make them agree with State. The countdowns are TimeUntilStart and TimeUntilEnd, both clamped at zero. Agreeing with State means all three have to be computable against a single instant. So each value gets a method form that takes the server time explicitly: GetState(now), GetTimeUntilStart(now) and GetTimeUntilEnd(now). The properties become thin wrappers that pass the current server time. A widget that shows state and countdown together can read the server time once and ask all three questions with it. A caller that only wants one value keeps using the property.

The server-time lookup currently lives inside State. Now three properties need it, so I move it into a private static CurrentServerTime property that does exactly the same Main.GetSystem<SUGConfigReaderSystem>().Config.CurrentServerTime call. State keeps its debug-lock comment, and it stays true: State becomes GetState(CurrentServerTime), and GetState carries over the comparison logic unchanged, with no lock in it. I note in GetState's doc comment that it ignores the lock as well, so nobody mistakes the new method for a lock-aware path. I do not add the lock here. That would change what State returns, and it is a different decision from exposing countdowns.

An alternative the code suggests is to fold the countdown into LocationDisplayString, which already branches on State and formats a German suffix. I leave that string alone. Its callers get today's text, and building a countdown text belongs in the widgets, which also handle localization keys. Another option is to hand out the raw now - startTime and let callers clamp. That pushes the negative-span trap back onto every caller, which is the weakness I am trying to remove.

The clamping has to line up with State's comparisons exactly. GetTimeUntilStart returns startTime - now only while now < startTime, which is the same strict condition State uses for NOT_STARTED. TimeUntilStart is therefore greater than zero precisely when the state is NOT_STARTED, and it is zero from the start instant on. GetTimeUntilEnd returns endTime - now while now < endTime and zero otherwise. There is one deliberate asymmetry. At now == endTime, State still says ACTIVE because OVER needs now > endTime, yet the time until end is already zero. That is the honest answer, since no time remains, and I write it into the doc comment so a widget does not treat zero remaining as proof that the tournament is over.

Here is an example with startTime 10:00 and endTime 12:00 on the same day. At 09:30 the present code gives NOT_STARTED and nothing else. The new code gives NOT_STARTED, a TimeUntilStart of 30 minutes and a TimeUntilEnd of 2 hours 30 minutes, because time until end counts from now, not from the start. At 11:15 it gives ACTIVE, a TimeUntilStart of zero and a TimeUntilEnd of 45 minutes. At 12:00 it gives ACTIVE with both countdowns at zero. At 12:01 it gives OVER with both at zero, where a caller's own subtraction would have produced minus one minute.

Nothing existing changes behaviour. The JSON constructor, the two testing constructors and the private constructor stay as they are. Id, LocationName, StartDate, EndDate, Duration and LocationDisplayString keep their code. State returns the same values for the same server time, because GetState is the old body with now passed in. The new public members are a property pair and three methods. Newtonsoft serializes public properties by default, so the two new properties get [JsonIgnore] like every other property here, and the class still only takes JSON in through its constructor. The methods need no attribute, and the private static helper is not serialized either.

Edge cases follow from the inputs. A tournament built with the duration constructor and a zero duration has startTime equal to endTime. At that instant it is ACTIVE with both countdowns zero, and before it both countdowns are equal. A negative duration, or an end before the start, is not guarded against today, and I do not start guarding it. GetTimeUntilEnd would then reach zero before GetTimeUntilStart does, which simply reflects the data. DateTime kinds are whatever the JSON path and the test constructors produce. I compare and subtract them exactly as State already does and introduce no conversion.

For tests, the method forms are the real gain. The existing test builds times relative to the server time and reads State, so it still depends on the config system. With GetState(now) and the countdown methods, a test can fix now to a literal DateTime and pin exact values. It should check that GetTimeUntilStart(start - 1 minute) is one minute and GetTimeUntilStart(start) is zero. It should check that GetTimeUntilEnd(end - 1 minute) is one minute and GetTimeUntilEnd(end) is zero while GetState(end) is still ACTIVE. It should check that GetState(end + 1 minute) is OVER. A further check should confirm that, for the same now, GetTimeUntilStart(now) is above zero exactly when GetState(now) is NOT_STARTED.

Finally, the header comment at the top of the class describes what it holds and derives and ends with State being recomputed on each read. I extend it to mention the two countdowns and the explicit-time forms, so the summary stays accurate. The existing sentence remains true, since State still reads the server time anew each time.

@@ -3,7 +3,9 @@
  * derived from the current server time. The JSON constructor takes millisecond timestamps and
  * converts them through EpochTime, and two more constructors build an entry from a start plus
  * either a duration or an end, with both ids set to -1. All three lead into one private
- * constructor, and State is recomputed on each read.
+ * constructor, and State is recomputed on each read. The time until start and until end are
+ * derived the same way and never go negative; State and both countdowns also have method forms
+ * that take an explicit server time, so several values can be evaluated against one moment.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,6 +57,14 @@
 			this.endTime = endTime;
 		}
 
+		private static DateTime CurrentServerTime
+		{
+			get
+			{
+				return Main.GetSystem<SUGConfigReaderSystem>().Config.CurrentServerTime;
+			}
+		}
+
 		[JsonIgnore]
         public int Id
         {
@@ -96,6 +106,26 @@
 			}
         }
 
+		/// Time left until the tournament starts at the current server time; zero once it has started.
+		[JsonIgnore]
+		public TimeSpan TimeUntilStart
+		{
+			get
+			{
+				return GetTimeUntilStart(CurrentServerTime);
+			}
+		}
+
+		/// Time left until the tournament starts at the given server time; zero once it has started.
+		public TimeSpan GetTimeUntilStart(DateTime now)
+		{
+			if (now < startTime)
+			{
+				return startTime - now;
+			}
+			return TimeSpan.Zero;
+		}
+
 		[JsonIgnore]
         public DateTime EndDate
 		{
@@ -103,6 +133,27 @@
 			{
 				return endTime;
 			}
+		}
+
+		/// Time left until the tournament ends at the current server time; zero from the end on.
+		[JsonIgnore]
+		public TimeSpan TimeUntilEnd
+		{
+			get
+			{
+				return GetTimeUntilEnd(CurrentServerTime);
+			}
+		}
+
+		/// Time left until the tournament ends at the given server time; zero from the end on.
+		/// At exactly the end time this is zero while the state is still ACTIVE.
+		public TimeSpan GetTimeUntilEnd(DateTime now)
+		{
+			if (now < endTime)
+			{
+				return endTime - now;
+			}
+			return TimeSpan.Zero;
 		}
 
 		[JsonIgnore]
@@ -121,19 +172,26 @@
             {
                 // Unlike TournamentData.State there is no debug lock here, so while the lock is on
                 // the same tournament can read NOT_STARTED there but ACTIVE or OVER here.
-                DateTime now = Main.GetSystem<SUGConfigReaderSystem>().Config.CurrentServerTime;
-                if (now < startTime)
-                {
-                    return TournamentState.NOT_STARTED;
-                }
+                return GetState(CurrentServerTime);
+            }
+        }
 
-                if (now > endTime)
-                {
-                    return TournamentState.OVER;
-                }
+		/// Returns the state the tournament has at the given server time. Use this together with
+		/// GetTimeUntilStart and GetTimeUntilEnd when several values must agree on one moment.
+		/// Like State, this ignores the debug lock.
+        public TournamentState GetState(DateTime now)
+        {
+            if (now < startTime)
+            {
+                return TournamentState.NOT_STARTED;
+            }
 
-                return TournamentState.ACTIVE;
+            if (now > endTime)
+            {
+                return TournamentState.OVER;
             }
+
+            return TournamentState.ACTIVE;
         }
     }
 }
